Each column of the most recent meeting minutes row is described separately in the field list, the key list, the setter and the getter, and nothing ties those descriptions together. If a code is listed but missed or misspelled elsewhere, its value is silently dropped on load or comes back as null. We want one description per column that all four operations draw on, so a column cannot be half supported. Callers must notice nothing: same codes, same order, same key, same casts and stamp handling, and unknown codes still ignored.

The mapper carries the same knowledge four times. GetFields spells out six codes, GetKeyFields repeats MRJOB and MRTYPE, SetField has a case for each of the six, and GetField has another case for each. The pairing of a code with its property is therefore written once for writing and again for reading, while the fact that the column exists at all is written somewhere else.

What makes this more than untidy is how the two switches fail. Neither has a default branch. In SetField a code without a case falls straight through and the value is lost; in GetField the same gap leaves returnField at its initial null. A column that is listed by GetFields but missed in one switch produces no exception, only a wrong entity or a wrong row.

All six columns agree today, so I am not chasing a wrong result in the present mapping. The need is structural: the next person who adds or renames a column has to find every copy, and the compiler helps with none of them because the codes are bare string literals. I want the shape of the class to make the mistake hard to make.

My plan is a private static table, Columns, with one entry per column. An entry holds the code, whether it belongs to the key, a delegate that reads the property and a delegate that writes it. GetFields walks the table, GetKeyFields walks the entries marked as key, and SetField and GetField look up the entry by code and call its delegate. A column then exists with both directions side by side, or it does not exist.

The smaller alternative is to turn the six literals into constants and keep the switches. That catches misspellings, but not the worse case, because a constant can still be listed in GetFields and forgotten in a switch. Throwing from a default branch would expose the gap, but only at run time, and it would change what callers get for a code the mapper does not know. Ignoring those is stated behaviour, so I leave it alone.

A dictionary keyed by code is the obvious container, and I decide against it for two reasons. The order of GetFields matters and should be visible in the source, which an array gives directly. Also, a dictionary lookup throws on a null key, whereas a switch on a null string simply matches nothing. Searching the array with Array.Find and the string equality operator keeps the null case quiet, and it stays case-sensitive just as the switch is. With six entries the linear search costs next to nothing.

The stamp columns are the only ones with real logic. MRDTSTP takes year, month and day from the value and hour, minute and second from the current DateTimeStamp; MRTMSTP does the reverse. Both build the same six-argument DateTime with the two sources swapped, so one small helper, JoinStamp, that takes a date source and a time source covers both. I keep the six-argument constructor rather than adding a TimeSpan to a date, because it drops fractions of a second and leaves the kind unspecified, and I do not want either to shift.

Take an entity whose DateTimeStamp is 4 March 2019 08:15:30, and set MRDTSTP to 1 June 2020 at midnight. The present case gives 1 June 2020 08:15:30. Under the table the writer calls JoinStamp with the value as date and the current stamp as time, and gives the same 1 June 2020 08:15:30. Setting MRTMSTP to any date at 17:45:10 then yields 1 June 2020 17:45:10 both ways, and reading either code returns that full stamp.

Now suppose a seventh code is wanted. Under the present lines, adding it to GetFields alone makes the mapper advertise it, SetField discards the value and GetField answers null. Under the new ones there is no separate list to add it to: an entry in Columns makes it appear in GetFields and is also where its reader and writer are given. Leaving a delegate out of an entry is still possible, but the call then fails with a NullReferenceException at first use instead of losing data quietly.

The casts have to stay exactly as strict as they are. The writers unbox with a plain double or DateTime cast and cast text to string, so a boxed int for MRJOB still throws InvalidCastException, and so does DBNull for any column. The cast runs only once the entity check has passed and the code is found, which is also when it runs today. The remark about casts in SetField needs to point to the table, since that is where the casts will live.

Key order deserves a word. The remark in GetKeyFields describes key 0 as two segments, job and then minutes type. Marking entries with a flag means the segment order follows the table order, which is right here because MRJOB precedes MRTYPE in both. If a key ever needed its segments in another order the flag would not be enough, so I state that dependence in the table's summary instead of leaving it to be discovered.

Both list methods keep filling a list they create on each call, so a caller that modifies the returned list cannot disturb the shared table. The table is static and nothing writes to it after initialisation, and the delegates hold no state, so sharing it between mapper instances is safe. The repository creates the mapper with no arguments and keeps it in a private field; that stays valid, because I add no constructor to the mapper and every new member is private.

For the lookup result I use the null-conditional operator, so an unknown code does nothing in SetField and leaves null in GetField. The repository already uses an expression-bodied property, which needs the same language version, so this should compile wherever that does. The opening description also has to change, because it says the two accessors switch on the column code, and that stops being true.

Tests should pin behaviour rather than the table. GetFields should return the six codes in their present order and GetKeyFields(0) should return MRJOB then MRTYPE. A loop over GetFields that sets a suitable value and reads it back would catch a crossed reader and writer, provided MRJOB and MRMID get different numbers. The stamp halves should be set in both orders from a stamp with a non-zero time, and an unknown code and a null code should leave the entity untouched and read as null.

@@ -1,8 +1,8 @@
 /*
  * Maps the entity that records a job's most recent meeting minutes to and from six short-coded
  * columns: job, type, minutes index and three stamps. It follows the same pattern as the item
- * mapper. GetFields and GetKeyFields describe the row, and SetField and GetField switch on the
- * column code. The load-notification calls are forwarded to the object when it supports them.
+ * mapper, except that one column table feeds GetFields, GetKeyFields, SetField and GetField. The
+ * load-notification calls are forwarded to the object when it supports them.
  * There are no property-name mapping tables and no constructor.
  */
 namespace VelreLor.AcctgInfrastructure.DataMappers
@@ -14,6 +14,23 @@
     public class PJDMostRecentMeetingMinutesDataMapper : IDataMapper
     {
 
+
+        /// <summary>
+        /// The one list of columns, in the order GetFields reports them. Columns marked InKey form
+        /// key 0, with their segments in the order they stand here.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column { Code = "MRJOB", InKey = true, Read = m => m.JobIndex, Write = (m, value) => m.JobIndex = (double)value },
+            new Column { Code = "MRTYPE", InKey = true, Read = m => m.Type, Write = (m, value) => m.Type = (string)value },
+            new Column { Code = "MRMID", Read = m => m.MeetingMinutesIndex, Write = (m, value) => m.MeetingMinutesIndex = (double)value },
+            new Column { Code = "MROPSTP", Read = m => m.OperatorStamp, Write = (m, value) => m.OperatorStamp = (string)value },
+            // The date and time columns fill one DateTimeStamp, each replacing only its own half,
+            // so either may be set first. Both return the full stamp; the caller extracts the
+            // date or time part.
+            new Column { Code = "MRDTSTP", Read = m => m.DateTimeStamp, Write = (m, value) => m.DateTimeStamp = JoinStamp((DateTime)value, m.DateTimeStamp) },
+            new Column { Code = "MRTMSTP", Read = m => m.DateTimeStamp, Write = (m, value) => m.DateTimeStamp = JoinStamp(m.DateTimeStamp, (DateTime)value) }
+        };
 
         #region IDataMapper Members
 
@@ -46,12 +63,10 @@
         {
             List<string> fields = new List<string>();
 
-            fields.Add("MRJOB");
-            fields.Add("MRTYPE");
-            fields.Add("MRMID");
-            fields.Add("MROPSTP");
-            fields.Add("MRDTSTP");
-            fields.Add("MRTMSTP");
+            foreach (Column column in Columns)
+            {
+                fields.Add(column.Code);
+            }
 
             return fields;
         }
@@ -66,8 +81,10 @@
             if (keyNum == 0)
             {
                 //Key: MRMRKEY Duplicates: N Segments: 2 Desc: Job + Minutes Type
-                fieldList.Add("MRJOB");
-                fieldList.Add("MRTYPE");
+                foreach (Column column in Array.FindAll(Columns, c => c.InKey))
+                {
+                    fieldList.Add(column.Code);
+                }
             }
             else
             {
@@ -78,41 +95,13 @@
 
         public void SetField(Object dataObject, string fieldName, Object value)
         {
-            // Objects of another type are ignored, as are unknown column codes. Each cast must
-            // match the stored type exactly; no column here accepts DBNull.
+            // Objects of another type are ignored, as are unknown column codes. Each cast in the
+            // Columns table must match the stored type exactly; no column here accepts DBNull.
             VelreLor.AccountingCore.Entities.PJDMostRecentMeetingMinutes instance = dataObject as VelreLor.AccountingCore.Entities.PJDMostRecentMeetingMinutes;
             if (instance != null)
             {
-                switch (fieldName)
-                {
-                    case "MRJOB":
-                        instance.JobIndex = (double)value;
-                        break;
-                    case "MRTYPE":
-                        instance.Type = (string)value;
-                        break;
-                    case "MRMID":
-                        instance.MeetingMinutesIndex = (double)value;
-                        break;
-                    case "MROPSTP":
-                        instance.OperatorStamp = (string)value;
-                        break;
-                    case "MRDTSTP":
-                        // The date and time columns fill one DateTimeStamp, each replacing only
-                        // its own half. Here the value supplies the date, and the current hour,
-                        // minute and second are kept.
-                        DateTime tempDate = (DateTime)value;
-                        instance.DateTimeStamp = new DateTime(tempDate.Year, tempDate.Month, tempDate.Day,
-                            instance.DateTimeStamp.Hour, instance.DateTimeStamp.Minute, instance.DateTimeStamp.Second);
-                        break;
-                    case "MRTMSTP":
-                        // Keeps the stamp's date and takes hour, minute and second from the value,
-                        // so either stamp column may be set first.
-                        DateTime tempTime = (DateTime)value;
-                        instance.DateTimeStamp = new DateTime(instance.DateTimeStamp.Year, instance.DateTimeStamp.Month, instance.DateTimeStamp.Day,
-                            tempTime.Hour, tempTime.Minute, tempTime.Second);
-                        break;
-                }
+                Column column = Array.Find(Columns, c => c.Code == fieldName);
+                column?.Write(instance, value);
             }
         }
 
@@ -125,33 +114,31 @@
             Object returnField = null;
             if (instance != null)
             {
-                switch (fieldName)
-                {
-                    case "MRJOB":
-                        returnField = instance.JobIndex;
-                        break;
-                    case "MRTYPE":
-                        returnField = instance.Type;
-                        break;
-                    case "MRMID":
-                        returnField = instance.MeetingMinutesIndex;
-                        break;
-                    case "MROPSTP":
-                        returnField = instance.OperatorStamp;
-                        break;
-                    case "MRDTSTP":
-                        // Both stamp columns return the full DateTimeStamp; the caller extracts
-                        // the date or time part.
-                        returnField = instance.DateTimeStamp;
-                        break;
-                    case "MRTMSTP":
-                        returnField = instance.DateTimeStamp;
-                        break;
-                }
+                Column column = Array.Find(Columns, c => c.Code == fieldName);
+                returnField = column?.Read(instance);
             }
             return returnField;
         }
 
         #endregion // IDataMapper Members
+
+        /// <summary>
+        /// Takes year, month and day from one value and hour, minute and second from the other.
+        /// </summary>
+        private static DateTime JoinStamp(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Ties a column code to the property that holds its value.
+        /// </summary>
+        private sealed class Column
+        {
+            public string Code { get; set; }
+            public bool InKey { get; set; }
+            public Func<VelreLor.AccountingCore.Entities.PJDMostRecentMeetingMinutes, object> Read { get; set; }
+            public Action<VelreLor.AccountingCore.Entities.PJDMostRecentMeetingMinutes, object> Write { get; set; }
+        }
     }
 }
